The names on a statement parameter do not say what they hold. The getter called GetTypeCode returns the direction, GetSize returns the SQL type, and GetCatalog, GetSchema and GetTable return size details of the declared type. The value kept as "nullable" is really the decimal length that the connection code passes in. Directions and quoted types are bare numbers throughout. This makes wrong use easy and review slow. Callers should be able to read each value under a name that matches it, and the codes should explain themselves. Existing method names must keep working with the same results.

The class holds a small set of facts about a parameter: its direction, its SQL type code, and three strings that describe the size of a declared type. The storage works, but the labels on it are wrong in several places, and the wrong labels are the ones other code has to use. GetTypeCode returns this.direction, and GetSize returns this.sqlType. Someone who wants the type code and picks the getter with that name gets a direction instead, with no compile error because both are ints.

The comments already concede this. The one above GetTypeCode has to say that it returns the direction code and not the SQL type code, and the one above GetCatalog explains that it returns columnSize while its two neighbours return decimalDigits and nullable. A comment that corrects the method name beneath it is a sign that the name should change. It also helps only people who open this class, not those who read a call somewhere else.

The last two strings have a second problem. The connection code builds these parameters with a text value, then a numeric length, then a decimal length, all by position. The constructor receives the numeric length as decimalDigits and the decimal length as nullable. So the field named nullable never says whether anything may be null; it holds the number of decimals. Adding a GetNullable accessor on top of that field would only publish the mistake, so the fields and constructor arguments have to be renamed before I add accessors.

I am less sure of the first string. Its caller just calls it text, and it is probably a character length, but that would need checking against the code that parses the declared type. The present name, columnSize, is broad enough to be true either way, so I keep it. For the other two I take the caller's own words, numericLength and decimalLength, because those are names the program already uses for exactly these values.

The numbers are the other half of the readability problem. ParseDirection produces 1, 2 and 3, IsOutput compares against 2 and 3, and nothing but a comment ties the two together. IsQuoted lists 11, 15, 19, 247, 248, 253 and 254 without a word on what they are. These are column type numbers from the MySQL protocol: TIME, VARCHAR, TIME2, ENUM, SET, VAR_STRING and STRING. With names on them, a reviewer can judge whether the list is sensible without looking each one up.

I considered an enum for directions and another for types. The constructors take ints, ParseDirection returns an int, and GetTypeCode and GetSize return ints, so an enum would either change those signatures or need casts at every boundary. Integer constants give the same readability and leave the signatures alone. They must be const and not static readonly, since case labels in IsQuoted accept only compile-time constants. They can stay private, because nothing outside needs them for this purpose.

For the getters, the tempting route is to rename them outright. I do not want to do that here: the class is internal, but other code in the assembly may still call the old names, and I would have to check every use first. Instead I add GetDirection, GetSqlType, GetColumnSize, GetNumericLength and GetDecimalLength, and let the five older methods forward to them. Forwarding keeps a single getter reading each field, so an old name and its replacement cannot drift apart.

I also decide against marking the older names as obsolete. That would raise a warning at any remaining call, and if the build treats warnings as errors it would stop compiling. A short comment that they are older names kept for existing callers is enough to steer new code. They can go once their callers have moved, which is a separate piece of work.

Take a declared parameter built with the name price, direction 2, type name decimal, unsigned false, and the strings null, "10" and "2". Today GetTypeCode gives 2, GetCatalog gives null, GetSchema gives "10" and GetTable gives "2", and the "2" sits in a field called nullable. Afterwards GetDirection gives 2, GetColumnSize gives null, GetNumericLength gives "10" and GetDecimalLength gives "2". The four older calls still return exactly what they return now.

For a value parameter, take direction 1, SQL type 253 and the value "abc". GetSize returns 253 today, and that number lands on one of the cases that make IsQuoted return true. Under the new lines GetSqlType returns 253, GetSize returns the same through it, and the matching case is now labelled TypeVarString, still with true as the result. A type code such as 3 is in neither form of the list and falls to the default, which returns false.

ParseDirection needs care because its fallback is easy to disturb while tidying. "OUT" gives 2, "INOUT" gives 3, and "IN" gives 1, but so does anything else, including lowercase "inout". I keep the chain of comparisons as it is and swap only the numbers for names. Turning it into a switch on the string would look neater, but a null would then drop to the default and return 1, whereas value.Equals throws today. That difference has no place in work about naming.

Parameters made from a name alone are worth a remark in the documentation. That constructor does not set a direction or a type, so both codes read as 0, which is not one of the three named directions. The new GetDirection comment says so, because a caller reading the new name could reasonably expect only 1, 2 or 3. Likewise, the three size strings are null for any parameter that was not described by a type name, and the comment on GetColumnSize covers that for all three.

Renaming constructor arguments can break callers that pass them by name. The constructions I know of pass everything by position, so paramType can become direction, and the two length arguments can take their proper names, without touching them. The order and types of the arguments stay as they are, which also leaves overload resolution unchanged. I still want a full build of the project to confirm that no named argument is used anywhere.

A test should pin the pairs together: for one value parameter, one declared parameter and one name-only parameter, each older getter returns the same as its replacement. For the declared one, it should use three different strings so that a swap between numeric and decimal length would show. Beyond that, the seven quoted codes and one unlisted code should be checked against IsQuoted by their literal numbers, so a mistyped constant fails. ParseDirection deserves "IN", "OUT", "INOUT", a lowercase word and null.

@@ -15,16 +15,16 @@
         /// A null value marks the parameter as null, so GetValueText returns the text NULL and
         /// IsQuoted returns false. The type name defaults to VARCHAR.
         /// </summary>
-        public StatementParameter(string name, int paramType, int sqlType, string value)
+        public StatementParameter(string name, int direction, int sqlType, string value)
         {
             this.name = name;
-            this.direction = paramType;
+            this.direction = direction;
             this.sqlType = sqlType;
             this.typeName = "VARCHAR";
             this.unsigned = false;
             this.columnSize = null;
-            this.decimalDigits = null;
-            this.nullable = null;
+            this.numericLength = null;
+            this.decimalLength = null;
             this.value = value;
             if (value == null)
             {
@@ -44,18 +44,19 @@
 
         /// <summary>
         /// No value is stored and isNull stays false, so GetValueText returns null for these
-        /// parameters.
-        /// </summary>
-        public StatementParameter(string name, int paramType, string typeName, bool unsigned, string columnSize, string decimalDigits, string nullable)
+        /// parameters. The column size, numeric length and decimal length are kept as the strings
+        /// given here; they are not parsed or checked.
+        /// </summary>
+        public StatementParameter(string name, int direction, string typeName, bool unsigned, string columnSize, string numericLength, string decimalLength)
         {
             this.name = name;
-            this.direction = paramType;
+            this.direction = direction;
             this.sqlType = PacketUtil.S(typeName, unsigned);
             this.typeName = typeName;
             this.unsigned = unsigned;
             this.columnSize = columnSize;
-            this.decimalDigits = decimalDigits;
-            this.nullable = nullable;
+            this.numericLength = numericLength;
+            this.decimalLength = decimalLength;
             this.nameOnly = false;
         }
 
@@ -70,43 +71,74 @@
         }
 
         /// <summary>
-        /// Returns the direction code given to the constructor, not the SQL type code.
+        /// Returns the direction code given to the constructor: 1 for IN, 2 for OUT, 3 for INOUT. It
+        /// is 0 for a parameter made from a name alone.
+        /// </summary>
+        public int GetDirection()
+        {
+            return this.direction;
+        }
+
+        /// <summary>
+        /// Returns the SQL type code that IsQuoted tests.
+        /// </summary>
+        public int GetSqlType()
+        {
+            return this.sqlType;
+        }
+
+        public string GetTypeName()
+        {
+            return this.typeName;
+        }
+
+        /// <summary>
+        /// Returns the columnSize string from the type-name constructor; GetNumericLength and
+        /// GetDecimalLength likewise return the two lengths. All three are null for parameters made
+        /// by the other constructors.
+        /// </summary>
+        public string GetColumnSize()
+        {
+            return this.columnSize;
+        }
+
+        public string GetNumericLength()
+        {
+            return this.numericLength;
+        }
+
+        public string GetDecimalLength()
+        {
+            return this.decimalLength;
+        }
+
+        /// <summary>
+        /// Older name of GetDirection. This and the four methods below are kept for existing
+        /// callers; new code should use the methods they forward to.
         /// </summary>
         public int GetTypeCode()
         {
-            return this.direction;
-        }
-
-        /// <summary>
-        /// Returns the SQL type code that IsQuoted tests.
-        /// </summary>
+            return this.GetDirection();
+        }
+
         public int GetSize()
         {
-            return this.sqlType;
-        }
-
-        public string GetTypeName()
-        {
-            return this.typeName;
-        }
-
-        /// <summary>
-        /// Returns the columnSize string from the type-name constructor; GetSchema and GetTable
-        /// likewise return decimalDigits and nullable.
-        /// </summary>
+            return this.GetSqlType();
+        }
+
         public string GetCatalog()
         {
-            return this.columnSize;
+            return this.GetColumnSize();
         }
 
         public string GetSchema()
         {
-            return this.decimalDigits;
+            return this.GetNumericLength();
         }
 
         public string GetTable()
         {
-            return this.nullable;
+            return this.GetDecimalLength();
         }
 
         public string GetValueText()
@@ -123,7 +155,7 @@
         /// </summary>
         public bool IsOutput()
         {
-            return this.direction == 2 || this.direction == 3;
+            return this.direction == DirectionOut || this.direction == DirectionInOut;
         }
 
         /// <summary>
@@ -138,13 +170,13 @@
             }
             switch (this.sqlType)
             {
-                case 11:
-                case 15:
-                case 19:
-                case 247:
-                case 248:
-                case 253:
-                case 254:
+                case TypeTime:
+                case TypeVarChar:
+                case TypeTime2:
+                case TypeEnum:
+                case TypeSet:
+                case TypeVarString:
+                case TypeString:
                     return true;
                 default:
                     return false;
@@ -160,32 +192,45 @@
             int result;
             if (value.Equals("IN"))
             {
-                result = 1;
+                result = DirectionIn;
             }
             else if (value.Equals("OUT"))
             {
-                result = 2;
+                result = DirectionOut;
             }
             else if (value.Equals("INOUT"))
             {
-                result = 3;
+                result = DirectionInOut;
             }
             else
             {
-                result = 1;
+                result = DirectionIn;
             }
             return result;
         }
 
+        private const int DirectionIn = 1;
+        private const int DirectionOut = 2;
+        private const int DirectionInOut = 3;
+
+        // Column type numbers of the MySQL protocol whose values are written in quotes.
+        private const int TypeTime = 11;
+        private const int TypeVarChar = 15;
+        private const int TypeTime2 = 19;
+        private const int TypeEnum = 247;
+        private const int TypeSet = 248;
+        private const int TypeVarString = 253;
+        private const int TypeString = 254;
+
         private int direction;
 
         private bool isNull;
 
         private string columnSize;
 
-        private string decimalDigits;
-
-        private string nullable;
+        private string numericLength;
+
+        private string decimalLength;
 
         private int sqlType;
 
